The player script has the same logic copied in several places, which makes it fragile to change. The clamp that limits how fast the ball moves and spins is written out twice, once for linear and once for angular velocity, as twelve near-identical if blocks. The follow-camera positioning is also duplicated between startup and the per-frame update. A later tweak to the cap or the camera offset could easily reach one copy and miss the other. Please collapse these copies so each rule lives in one place. Gameplay, camera placement and the clamping limits must behave exactly as they do now.

The script repeats itself most heavily in CapVelocity. It copies the rigidbody's velocity into vel and then runs six separate if statements over it. Each pair checks one axis against m_velocityCap, first the positive side and then the negative side. It writes vel back and then repeats the whole pattern for angularVelocity through angVel, with the same six comparisons against the same m_velocityCap components. That is twelve hand-written branches that encode one rule: clamp each axis into the range from minus the cap to plus the cap. A typo in one branch, such as comparing y against m_velocityCap.x, would be very hard to spot among its neighbours.

The second copy is the camera positioning. Awake and Update both hold the same pair of null-checked assignments. Each puts m_followCamera and m_followCameraBackground at transform.position plus m_followCameraOffsetPos. If someone later changes how the cameras follow the player, for example by smoothing or by moving only one of them, they have to find both copies and keep them in sync.

For the clamp I want a small private helper that takes a Vector3 and returns it with each component clamped by Mathf.Clamp between -m_velocityCap and m_velocityCap on that axis. CapVelocity then shrinks to two assignments: the rigidbody's velocity set to the helper applied to its velocity, and the same for angularVelocity. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed. I pass the vector by value and return it, which matches how the current code already works on a copy (vel and angVel) before writing back.

Mathf.Clamp has to give exactly what the paired ifs give. The present code sets a component to the cap when it is greater than the cap, and to the negative cap when it is less than the negative cap. Otherwise it leaves the component alone. For a positive cap that is the same as clamping into the closed range. All three components of m_velocityCap are 11, so the range is always well formed. Take a velocity of (15, -20, 3). Under the current lines x exceeds 11 and becomes 11, y is below -11 and becomes -11, and z stays 3, giving (11, -11, 3). Under the new lines Mathf.Clamp(15, -11, 11) is 11, Mathf.Clamp(-20, -11, 11) is -11 and Mathf.Clamp(3, -11, 11) is 3, so the result is the same. A value sitting exactly on the boundary, such as 11, is left untouched by both, because the old test is strict and Clamp returns it as is. The summary comment on CapVelocity, which gives this same example, stays accurate.

One small difference in how the old code reads values is worth noting. It reads transform.rigidbody.velocity again in every condition instead of reading vel. Nothing writes to the rigidbody between those reads, so every read sees the same value, and working on the copied vector changes nothing. The order also stays the same: linear velocity is clamped and written first, then angular velocity.

I considered a different approach suggested by the structure of the old code: keep the branches but loop over the three axes by index. Vector3 does support indexing, so that would work. It would still need the two-sided comparison spelled out and would be longer than three Clamp calls. The helper keeps one line per axis, which reads directly as the rule the comments describe. I also considered clamping the magnitude instead of each component. That would change behaviour, because the current clamp deliberately works per axis and can change direction, and the summary comment documents that. So it is out.

For the cameras I want a second private helper holding the two null-checked assignments, called from Awake and from the top of the non-game-over part of Update. Where it sits in Update matters. The present camera code runs after the early return on m_gameOver and before the m_takeInput comparison. The call goes in the same spot, so the cameras stop following once the game is over, exactly as now. Awake still sets the initial placement after the tag lookups, so the cameras are in position before the first frame.

The rest of the script is unaffected. Both helpers are private, and no public member changes name or signature. Move, Stop, BlowPlayerUp and IsTouchingObjects keep their current form. Other scripts such as the hammer and the projectile only check the Player tag on what they hit, and nothing here touches tags. The doc comment on m_velocityCap says CapVelocity uses it for both linear and angular velocity. That stays true, because the helper reads m_velocityCap and CapVelocity is its only caller.

A useful test would set a rigidbody's velocity and angularVelocity to values outside the cap on some axes and inside it on others. It should include a negative overshoot and a value exactly at 11. It would then trigger CapVelocity by flipping m_takeInput between frames and check that each component comes back clamped per axis while the in-range components are unchanged. A second check would move the player and confirm that both cameras sit at the player's position plus (0, 3, -10) after Awake and after an Update. It would also confirm that the cameras stop following once a Reset trigger has ended the game.

Overall this shrinks CapVelocity from roughly sixty lines to a few, removes one copy of the camera code, and leaves every runtime result as it is today.

@@ -62,6 +62,14 @@
 				m_particleManager = GameObject.FindWithTag("ParticleManager");
 				m_constantObj = GameObject.FindWithTag("ConstantObj");
 
+				UpdateFollowCameras();
+		}
+
+		/// <summary>
+		/// Keeps both follow cameras at m_followCameraOffsetPos from the player.
+		/// </summary>
+		void UpdateFollowCameras()
+		{
 				if (m_followCamera != null)
 				{
 						m_followCamera.transform.position = transform.position + m_followCameraOffsetPos;
@@ -90,14 +98,7 @@
 						return;
 				}
 
-				if (m_followCamera != null)
-				{
-						m_followCamera.transform.position = transform.position + m_followCameraOffsetPos;
-				}
-				if (m_followCameraBackground != null)
-				{
-						m_followCameraBackground.transform.position = transform.position + m_followCameraOffsetPos;
-				}
+				UpdateFollowCameras();
 
 				// Velocity is clamped only on frames where contact, as seen through m_takeInput,
 				// has just begun or just ended.
@@ -114,75 +115,19 @@
 		/// </summary>
 		void CapVelocity()
 		{
-				Vector3 vel = transform.rigidbody.velocity;
-
-				if( transform.rigidbody.velocity.x > m_velocityCap.x )
-				{
-						vel.x = m_velocityCap.x;
-				}
-
-				if( transform.rigidbody.velocity.x < -m_velocityCap.x )
-				{
-						vel.x = -m_velocityCap.x;
-				}
-
-				if( transform.rigidbody.velocity.y > m_velocityCap.y )
-				{
-						vel.y = m_velocityCap.y;
-				}
-
-				if( transform.rigidbody.velocity.y < -m_velocityCap.y )
-				{
-						vel.y = -m_velocityCap.y;
-				}
-
-				if( transform.rigidbody.velocity.z > m_velocityCap.z )
-				{
-						vel.z = m_velocityCap.z;
-				}
-
-				if( transform.rigidbody.velocity.z < -m_velocityCap.z )
-				{
-						vel.z = -m_velocityCap.z;
-				}
-
-				transform.rigidbody.velocity = vel;
-
-
-
-				Vector3 angVel = transform.rigidbody.angularVelocity;
-
-				if( transform.rigidbody.angularVelocity.x > m_velocityCap.x )
-				{
-						angVel.x = m_velocityCap.x;
-				}
-				
-				if( transform.rigidbody.angularVelocity.x < -m_velocityCap.x )
-				{
-						angVel.x = -m_velocityCap.x;
-				}
-				
-				if( transform.rigidbody.angularVelocity.y > m_velocityCap.y )
-				{
-						angVel.y = m_velocityCap.y;
-				}
-				
-				if( transform.rigidbody.angularVelocity.y < -m_velocityCap.y )
-				{
-						angVel.y = -m_velocityCap.y;
-				}
-				
-				if( transform.rigidbody.angularVelocity.z > m_velocityCap.z )
-				{
-						angVel.z = m_velocityCap.z;
-				}
-				
-				if( transform.rigidbody.angularVelocity.z < -m_velocityCap.z )
-				{
-						angVel.z = -m_velocityCap.z;
-				}
-
-				transform.rigidbody.angularVelocity = angVel;
+				transform.rigidbody.velocity = ClampToVelocityCap( transform.rigidbody.velocity );
+				transform.rigidbody.angularVelocity = ClampToVelocityCap( transform.rigidbody.angularVelocity );
+		}
+
+		/// <summary>
+		/// Clamps each axis of a_value into the range from -m_velocityCap to m_velocityCap.
+		/// </summary>
+		Vector3 ClampToVelocityCap( Vector3 a_value )
+		{
+				a_value.x = Mathf.Clamp( a_value.x, -m_velocityCap.x, m_velocityCap.x );
+				a_value.y = Mathf.Clamp( a_value.y, -m_velocityCap.y, m_velocityCap.y );
+				a_value.z = Mathf.Clamp( a_value.z, -m_velocityCap.z, m_velocityCap.z );
+				return a_value;
 		}
 
 		public void Move( Vector3 a_direction )
